When loading a newly selected purification result fails, the details view goes on showing the previous sample's caption and offers its report for printing, so an operator can print the wrong sample. After a failed load the caption should fall back to the plain heading and the print button should disappear, while the load error still reaches the caller. A failed print should say which sample's report was affected and why, as an InvalidOperationException that keeps the original cause. Printing without a current result should do nothing. The button must refresh with each selection, no longer through reading the caption.

SetModel hands the archive index to the generic view model and only afterwards announces that CaptionText has changed. That order is right for a successful load, because the caption is built from the result that has just arrived. It is wrong for a failed one: an exception from GenericDetailsViewModel.SetModel leaves the method before the notice is raised, and the view is never told that anything happened.

The print button suffers in a less direct way. Its only change notice is raised inside BuildCaptionText, so IsPrintButtonVisible refreshes when something reads the caption, and the caption is read again when its own notice goes out. One missed notice therefore freezes both. A getter that raises events for another property is awkward anyway, but here it also ties the button's state to a step that a failure skips.

Raising the notices is not enough on its own. Both the caption and the button look at nothing but whether GenericDetailsViewModel.Result is null. If the generic view model assigns its result only at the end of a successful load, which is probable but still has to be checked, the old result survives the failure. A refreshed view would then read the same old sample and look perfectly healthy.

Take a view with sample S-100 loaded and a second selection whose load throws. Today the caption keeps ending in S-100 and IsPrintButtonVisible stays true, although the user has picked something else. With the new behaviour the caption is just PurificationDetails_Caption, IsPrintButtonVisible is false, and the same exception still comes out of SetModel. When the second load succeeds with S-200, the caption ends in S-200 and the button is visible, as it is now.

To get there I keep a private flag, resultOutdated, which is set before the load and cleared only once the load returns. Both notices move into a finally block, so they go out either way. A small private property, HasCurrentResult, combines the flag with the existing null check, and the caption, the button and the print action all ask that one question. The flag starts as false, so before any selection the answer depends on the result alone, exactly as today.

I considered catching the load exception in SetModel and showing an error text in the caption instead. I decide against it for two reasons. Whoever drives the selection probably relies on the exception to report the failure, and swallowing it would hide the fault from them. The caption is also put together from localized labels, and a suitable label for a load error would have to come from outside this class. Falling back to the bare heading is honest and needs no new text. Wrapping the load exception is no better, since it would change the type callers receive, and I have no sample to name at that point.

Printing is different. The command calls GenericDetailsViewModel.PrintDetailReport directly, so whatever that call throws travels up through the command without any hint of which report was involved. At that moment the sample is known, so a message can say something useful. I wrap the failure in an InvalidOperationException whose text names the sample and repeats the cause, and I keep the original as the inner exception. For S-100 and a cause reading "The printer is offline", the handler today gets only that sentence; afterwards it gets "The detail report for sample 'S-100' could not be printed: The printer is offline".

That does change the exception type coming out of the print command. I accept it because a WPF command is normally run by the framework, not by code that catches a specific type around Execute. If some handler does sort print failures by type, it will have to look at InnerException, and that is worth a search before this goes in. I read the sample ID before the print starts, so the message names the sample that was current when the user asked, even if the result is replaced while the print is running.

The print command also needs its own check for a current result. PrintDetailReportCommand creates a new instance on every request, and an instance obtained earlier can still be executed after the button has gone. Without a check, a failed load would hide the button and yet leave a way to print the old report. Doing nothing in that case matches what a hidden button already tells the user. Throwing would turn a harmless stale click into an error, and a can-execute callback would depend on a DelegateCommand constructor I have not confirmed.

There are a few edges to keep in mind. If a failure is followed by a good selection, the flag is cleared and everything returns, so no reset is needed. If the caption is read while a load is still in progress, it gives the plain heading, and the notice at the end corrects it. A null index is passed on as before, and whatever the generic view model does with it decides the outcome. If the generic view model clears its result on failure, the flag is redundant but harmless, and the notices in the finally block are still what brings the view up to date.

Moving the button's notice has one visible effect: reading CaptionText no longer raises an event for IsPrintButtonVisible. Each SetModel call raises it instead, after the caption's notice, so the relative order of the two stays. The controller builds this view model from the entity provider, the save file wrapper and the callout service, and that construction needs no adjustment. The comments that describe the old refresh route have to change along with the code.

Tests should pin down the failing load first: load one result, make the next load throw, then assert that the same exception arrives, that the caption has no sample ID, that the button is hidden and that both properties were announced. A further good load should restore both. For printing, a throwing print should give an InvalidOperationException with the sample ID in its message and the original as its inner exception, and a command obtained before a failed load should not start a print. A last check is that reading CaptionText raises no notice.

@@ -1,6 +1,8 @@
 namespace Telvimex.MP24.ArchiveViewer.Purification
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Text;
     using System.Windows.Input;
     using Telvimex.LabCore.ArchiveViewer.DataProcessor.EntityProvider;
@@ -21,6 +23,12 @@
         MessageId = "System.Text.StringBuilder.Append(System.String)", Justification = "Translations don't work for bindings in XAML. But all bindings should be localized.")]
     public class DetailsViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Indicates whether the result held by the generic view model may belong to an earlier
+        /// selection, because the latest one has not been loaded successfully.
+        /// </summary>
+        private bool resultOutdated;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DetailsViewModel"/> class.
         /// </summary>
@@ -62,9 +70,17 @@
         /// </summary>
         public bool IsPrintButtonVisible
         {
-            // Printing needs a loaded result, so the button stays hidden until SetModel has
-            // supplied one.
-            get { return GenericDetailsViewModel.Result != null; }
+            // Printing needs the result of the current selection, so the button stays hidden until
+            // SetModel has supplied one and disappears again when a later load fails.
+            get { return HasCurrentResult; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a result is present that belongs to the current selection.
+        /// </summary>
+        private bool HasCurrentResult
+        {
+            get { return !resultOutdated && GenericDetailsViewModel.Result != null; }
         }
 
         /// <summary>
@@ -74,7 +90,7 @@
         {
             // Workaround: WPF has a problem with handling a DelegateCommand as a resource. 
             // So a new instance is constructed on each request, even if it has the exact same functionality.
-            get { return new DelegateCommand<object>(print => GenericDetailsViewModel.PrintDetailReport()); }
+            get { return new DelegateCommand<object>(print => PrintDetailReport()); }
         }
 
         /// <summary>
@@ -85,10 +101,22 @@
         [Parameter("SelectedArchiveIndexValue")]
         public void SetModel(ArchiveIndex archiveIndex)
         {
-            // The caption depends on the result just loaded, so its change notice must follow this
-            // call.
-            GenericDetailsViewModel.SetModel(archiveIndex);
-            OnPropertyChanged(() => CaptionText);
+            // A failed load can leave the previous result in place. The flag is cleared only after
+            // a successful load, so that result is never taken for the new selection.
+            resultOutdated = true;
+
+            try
+            {
+                GenericDetailsViewModel.SetModel(archiveIndex);
+                resultOutdated = false;
+            }
+            finally
+            {
+                // The caption and the print button depend on the outcome of the load, so their
+                // change notices must follow it, whether it succeeded or not.
+                OnPropertyChanged(() => CaptionText);
+                OnPropertyChanged("IsPrintButtonVisible");
+            }
         }
 
         /// <summary>
@@ -97,22 +125,48 @@
         /// <returns>The caption text.</returns>
         private string BuildCaptionText()
         {
-            // Reading the caption also raises IsPrintButtonVisible, so the button state refreshes
-            // whenever the caption is rebound.
             StringBuilder builder = new StringBuilder();
 
             builder.Append(PurificationLabels.PurificationDetails_Caption);
 
-            if (GenericDetailsViewModel.Result != null)
+            if (HasCurrentResult)
             {
-                // The sample ID is added only when a result is present; otherwise the caption is
-                // just the details heading.
+                // The sample ID is added only when the current selection has a result; otherwise
+                // the caption is just the details heading.
                 builder.Append(", ").Append(PurificationLabels.SampleId).Append(": ").Append(GenericDetailsViewModel.Result.SampleId);
             }
 
-            OnPropertyChanged("IsPrintButtonVisible");
+            return builder.ToString();
+        }
 
-            return builder.ToString();
+        /// <summary>
+        /// Prints the detail report of the current result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The report could not be printed.</exception>
+        private void PrintDetailReport()
+        {
+            // A command requested earlier can still be executed after the button was hidden.
+            if (!HasCurrentResult)
+            {
+                return;
+            }
+
+            object sampleId = GenericDetailsViewModel.Result.SampleId;
+
+            try
+            {
+                GenericDetailsViewModel.PrintDetailReport();
+            }
+            catch (Exception exception)
+            {
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The detail report for sample '{0}' could not be printed: {1}",
+                    sampleId,
+                    exception.Message);
+
+                throw new InvalidOperationException(message, exception);
+            }
         }
     }
 }
